The XML export test only plays a user who accepts the save dialog. Nothing checks what happens when the user backs out, so an export that writes its file despite a cancelled dialog would go unnoticed. Please cover that case: with a drawing and a line selected, cancelling the save dialog must leave no XML file in the test folder. An export test should also fail with the host output when the dialog was never answered the way the test wanted. The existing accept case has to keep every check it has.

The export test today does three jobs in one body. It fills the drawing selection page, it plays the user at the save dialog through a timer, and it checks the XML that comes out. The timer knows only one answer: it looks for a button whose text is Save and clicks it. A user who decides against the export has no counterpart here, although backing out is the most ordinary other thing to do with a save dialog.

That gap matters because the command decides whether to write a file from the dialog's result. If it ignored that result and wrote to the suggested name anyway, the present test would still pass, since it always accepts. The only observation that separates a correct export from that faulty one is a cancelled dialog followed by a look in the folder, and no export check here makes it.

The obvious shortcut is to copy the whole test and change the button text. I do not want two copies of the timer, because it is the delicate part: it runs while the command waits, it walks a copy of the open forms, and it has to stop itself before it clicks. So the page setup becomes SelectDrawingForExport and the dialog handling becomes ExportXmlAnswering, which takes the text of the button to click. Both tests then state only what they are about.

Changing the searched text from Save to the requested one would nearly do, but Cancel is a common caption and another open form could carry it. I therefore keep Save as the mark by which the save dialog is recognised, and only then look for the requested button on that same form. For the accept case the two searches find the same button, so the user's behaviour there is what it is now.

Take a tick that finds one open form with the buttons Save and Cancel. Under the present lines the variable save holds the Save button, the timer stops and that button is clicked, whatever a test might have wanted. Under the new lines, asking for "Save" gives the same click, while asking for "Cancel" passes the recognition step because Save is there, then picks the Cancel button and clicks that instead. Plant.xml is expected after the first and must be absent after the second.

Now take a dialog that has Save but no button with the text Cancel, say because the caption differs on some platform. Simply skipping the form would leave the command waiting on a dialog nobody answers, and the test run would probably hang. In that case the helper closes the form and leaves answered at false, so the command can return and the test fails with a reason. A form without any Save button is skipped, exactly as now, so a dialog that lacks even that is still not handled; I leave that as it is.

The answered flag also closes a quieter hole. At present, if the command returned true without ever showing a dialog, the failure would surface only when loading Plant.xml throws, which says little about the cause. For the cancel case it would be worse: no dialog means no file, and a check for a missing file would pass for the wrong reason. Asserting that the dialog was really answered, with the captured console in the message, makes both cases say what went wrong.

The assertion on answered sits after the finally that disposes the timer, so an exception from the command is not hidden behind it and the timer is gone on every path. The tick handler also returns once it has dealt with the dialog. Today the loop would go on to the next open form in the same tick even though the timer is stopped, so the promise that the dialog is answered only once becomes strict, and a second form cannot overwrite the flag.

The search text stays with the accept test rather than moving into the shared setup. It is static state, and that test is named for it, so the set to "D0" and the reset to null in a finally belong together there. The cancel test does not touch it; it only needs a page with something selected, so that the command has a reason to get as far as asking for a file name.

I deliberately do not assert the return value of the command after a cancel. The host may count a dismissed dialog as success or as a cancelled command, and I would be guessing which; that still has to be checked in the command itself before anyone pins it. What is not in doubt is that no file may be written, so that is the check. The accept test goes on asserting that the command returns true.

For the missing file I look for any *.xml directly in the test folder instead of only Plant.xml. The project name puts the suggested file there, and a faulty export might well write under a slightly different name, which a check on one exact path would miss. The folder is created fresh for the test, so nothing from an earlier export can be lying in it. The search does not descend into subfolders, since add-in or user data there would be no business of this check.

Two comments have to follow the move. The one on the project name speaks of the assert below, which no longer sits below it, so it now speaks of the tests. The one on the timer says it clicks Save, which is true only for one of the two answers. The overview at the top also gains a sentence on how the export tests choose their answer, so the next person who needs a dialog dismissed finds the way to do it.

@@ -5,7 +5,7 @@
  * host object directly. Host output is captured from the console and searched for startup,
  * shutdown, command and error messages. LinkProject is the shared path for most tests: it writes a
  * cloud data folder, signs in with project picks, runs the project command and waits for the
- * fetched parts.
+ * fetched parts. The XML export tests also name the button that answers the save dialog.
  */
 extern alias shim;
 using System;
@@ -235,46 +235,75 @@
             return parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
-        [Fact]
-        public void ExportXml_DrawingSelectionWithSearchText_WritesOneXmlDocumentWithDrawingsAndLines()
-        {
-            Host.Session session = LinkProject(out _);
+        /// <summary>Fills the drawing selection page with drawing D01 and line L100, ready for the export.</summary>
+        private void SelectDrawingForExport()
+        {
             var viewModel = PnIDModeler.ClientApp.ModelerViewModel;
             viewModel.SetCurrentPageByIndex((int)PnIDModeler.Models.Pivot2IndexType.eDrawingSelection);
             var page = (PnIDModeler.ViewModels.DrawingSelectionViewModel)viewModel.CurrentPage;
-            // The project name is a path under the test folder, and the assert below expects the
+            // The project name is a path under the test folder, and the tests look for the exported
             // file at that path plus .xml.
             page.ProjectName = Path.Combine(m_dir, "Plant");
             page.DrawingCollectionExporter.Add(new PnIDModeler.ViewModels.DrawingInfoViewModelExporter { DrawingName = "D01" });
             page.LineCollectionExporter.Add(new PnIDModeler.ViewModels.LineInfoViewModelExporter { LineTag = "L100" });
-            // The search text is static state, so the finally block resets it for later tests.
-            PnIDModeler.ViewModels.SearchText.setSearchText("D0");
-            // The user takes the suggested file name in the save dialog.
+        }
+
+        /// <summary>
+        /// Runs the XML export as a user who answers its save dialog with the named button; "Save" takes the
+        /// suggested file name. Returns the command's result and fails if the dialog was not answered that way.
+        /// </summary>
+        private bool ExportXmlAnswering(Host.Session session, string button)
+        {
+            bool answered = false, succeeded;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             // The command shows a save dialog and waits. Meanwhile this timer ticks on the message
-            // loop, finds the form with a Save button and clicks it, which takes the suggested
-            // name.
+            // loop, finds the form with a Save button and clicks the requested button on it.
             timer.Tick += (s, e) =>
             {
                 // ToList copies the open forms first, since clicking Save can close a form while
                 // the collection is being walked.
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                 {
-                    var save = Descendants(form).OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == "Save");
-                    if (save == null) continue;
+                    var buttons = Descendants(form).OfType<System.Windows.Forms.Button>().ToList();
+                    // The Save button tells the save dialog from any other open form.
+                    if (buttons.All(b => b.Text != "Save")) continue;
                     // The timer is stopped before the click so the dialog is answered only once.
                     timer.Stop();
-                    save.PerformClick();
+                    var answer = buttons.FirstOrDefault(b => b.Text == button);
+                    answered = answer != null;
+                    // Without the requested button the dialog is closed, so the test fails
+                    // instead of waiting forever.
+                    if (answered) answer.PerformClick();
+                    else form.Close();
+                    return;
                 }
             };
             timer.Start();
             try
             {
-                Assert.True(session.RunCommand("ExportDockableMainPageXml"), m_console.ToString());
+                succeeded = session.RunCommand("ExportDockableMainPageXml");
             }
             finally
             {
                 timer.Dispose();
+            }
+            Assert.True(answered, "The save dialog was not answered with " + button + ".\n" + m_console);
+            return succeeded;
+        }
+
+        [Fact]
+        public void ExportXml_DrawingSelectionWithSearchText_WritesOneXmlDocumentWithDrawingsAndLines()
+        {
+            Host.Session session = LinkProject(out _);
+            SelectDrawingForExport();
+            // The search text is static state, so the finally block resets it for later tests.
+            PnIDModeler.ViewModels.SearchText.setSearchText("D0");
+            try
+            {
+                Assert.True(ExportXmlAnswering(session, "Save"), m_console.ToString());
+            }
+            finally
+            {
                 PnIDModeler.ViewModels.SearchText.setSearchText(null);
             }
 
@@ -282,6 +311,21 @@
             exported.Load(Path.Combine(m_dir, "Plant.xml"));
             Assert.Equal("D01", exported.SelectSingleNode("//DrawingInfoViewModelExporter/DrawingName").InnerText);
             Assert.Equal("L100", exported.SelectSingleNode("//LineInfoViewModelExporter/LineTag").InnerText);
+            session.CloseModel();
+            session.Shutdown();
+        }
+
+        [Fact]
+        public void ExportXml_SaveDialogCancelled_WritesNoFile()
+        {
+            Host.Session session = LinkProject(out _);
+            SelectDrawingForExport();
+
+            // The command's own result is not checked; what counts is that nothing is written.
+            ExportXmlAnswering(session, "Cancel");
+
+            // Any XML file counts, not only Plant.xml, in case the export picks another name.
+            Assert.Empty(Directory.GetFiles(m_dir, "*.xml"));
             session.CloseModel();
             session.Shutdown();
         }
